Code that depends on a single switch cannot find out when that switch changes. For server feature flags there is only one broad notification, which fires on every update, carries the whole data and does not say which flag moved. For local options there is none at all, so anything that keeps a copy of a setting stays stale after the player changes it. Let callers follow one server flag or one local option: they should get its current state when they start, then hear of changes, and be able to stop. The existing notification, stored values and read results must stay as they are.

This class answers two kinds of switches, and neither tells an interested party that one particular switch has moved. On the server side, SetGameFunctionData raises eventUpdateSvGameFunctionData with the complete data object after every non-null call. On the local side, SetFunctionEnable turns a bool into a Value, hands it to SavePlayerPrefs and returns. Nothing in that method announces the new setting.

The need shows in how the program uses the class. BgmManager and SeManager copy their option into m_enable, BtlCamera copies RTS_CAMERA into m_option_enable, and ChatManager subscribes to the broad event although CHAT is a flag of its own. Each copy is probably refreshed by some separate call today, which is the kind of arrangement that breaks when a new screen writes the same option.

Take the BGM option with a saved 0, which is Value.ON. A call to SetFunctionEnable with Type.BGM and false computes Value.OFF, which is 1, and saves it. Under the present lines that is the end of it: a holder of an earlier copy keeps believing the music is on. Under the new lines the saved 0 is read first, it differs from 1, the 1 is saved, and each listener of BGM is called with false.

For the server side, suppose two successive data objects both enable CHAT. At present the broad event fires twice and a subscriber has to work out for itself that the second one brought nothing new. With the new lines the first call finds false remembered for CHAT and true returned by IsEnabled, so it notifies with true. The second finds true on both sides and stays quiet. The broad event still fires both times.

I prefer registration per switch over a second broad event carrying a type and a bool. With a broad event, every subscriber would start with a comparison against the one type it cares about. A table of delegates indexed by the enum value does that selection once, in the class that owns the enums. It also suits something like UIButtonLock_ServerLock, which holds its EnableType in a field and can pass it straight in.

The obvious way to detect a flag change is to compare the old data object with the new one. I reject that because it fails when the same object is changed in place and passed again: both sides of the comparison would then read the same values. Instead I remember the last state reported for each flag in s_notified_enables and compare it with what IsEnabled answers now. The array starts as all false, which is also what IsEnabled answers before any server data has arrived, so the first data reports exactly the flags that come up enabled.

Going through IsEnabled has a second benefit. The comparison uses the same answer every caller gets, including whatever the intro tutorial rule at the top of SetGameFunctionData carries over from earlier data. A flag held back by that rule is not reported as changed, and it is reported on the later update that really lets it through. No second mapping from EnableType to data fields is needed.

Calling back into the class from a listener deserves care. NotifyEnableChanges reads the live state at each step and records it before calling out. If a handler of the broad event passes in newer data, the inner call reports the differences, and the outer loop then finds nothing left to say. If a listener throws, the flags after it are still unrecorded, so the next update reports them. What remains is a listener that sets the very switch it is being told about: others behind it could then receive the older value last. I state that restriction where listeners are added instead of building a queue for it.

Options need a different test for change, because an unsaved key has no state of its own. The value a reader sees then depends on the default that reader passes, and OptionContents02 does choose between ON and OFF defaults. Value.MAX is useful here: SetFunctionEnable only ever saves ON or OFF, so loading with MAX as the default gives back 2 precisely when nothing usable is stored. That differs from both 0 and 1, so the first save always notifies.

The consequence is that a listener can be told a value it already holds, for instance when ON is saved for the first time and it had assumed ON. I accept this. Staying quiet would be wrong for a listener that had assumed OFF, and the class cannot satisfy both without storing a default per listener. The comments say that a value may repeat, so listeners should simply assign it.

Both add methods call the new listener once immediately. Without that, every user would have to read the switch and then register, which is two steps that can drift apart. For options the immediate call takes a default_value with the same meaning and the same default as in IsEnabledFunction. The delegate is stored before the call, and CallListeners checks for null, which also covers switches nobody follows.

The tables have to fit the enums. For server flags I size them by the number of EnableType members, which holds as long as the members stay consecutive from 0, so I record that next to the enum. For options I size the table from OPTION_PREFS_NAME. That way every index that can be saved also has a listener slot, including the ninth name, and SetFunctionEnable gains no new way to run out of range.

Existing callers should notice nothing. The setting is still saved on every call, even when it is unchanged, and the stored integers are the same. The broad event keeps its place and its argument, and the single-flag listeners run after it. The added costs are one extra LoadInt for each option write and one pass over the server flags for each non-null SetGameFunctionData call. Since the listeners are held statically, an object that goes away has to remove itself, as it must with the existing event, and the remove methods are there for that.

A test should pin down the option path first: add a listener for BGM, expect the immediate call, save false and expect one false, save false again and expect silence, then remove the listener and expect silence on true. A key with nothing saved should notify on the first save for either value. For flags, the useful cases are first data that enables a flag, equal data that stays quiet while the broad event still fires, the same object changed in place and passed again, and a null argument that reaches nobody.

@@ -5,6 +5,10 @@
  * SetGameFunctionData replaces the server data, sets the POST switch and raises
  * eventUpdateSvGameFunctionData for listeners. Options are saved as Value integers through
  * SystemFunction and read back with a default for unsaved keys.
+ *
+ * A single switch can be followed as well. AddEnableListener follows one server flag and
+ * AddOptionListener follows one local option. Both report the current state at once and
+ * every change after that, until the matching Remove method is called.
  */
 using System;
 
@@ -13,6 +17,10 @@
 //-----------------------------------------------------------------------------
 // Define
 //-----------------------------------------------------------------------------
+	/// <summary>
+	/// Members must stay consecutive from 0: the listener tables are sized by the number of members
+	/// and indexed by (int)EnableType.
+	/// </summary>
 	public enum EnableType
 	{
 		CHAT,
@@ -67,6 +75,9 @@
 		/// </summary>
 		ON,
 		OFF,
+		/// <summary>
+		/// Never saved by SetFunctionEnable, which uses it as the default that marks an unsaved key.
+		/// </summary>
 		MAX,
 	}
 
@@ -86,11 +97,33 @@
 		"SIMULATION",
 	};
 
+	/// <summary>
+	/// Listeners of each server flag, indexed by (int)EnableType. An entry is null while nobody
+	/// follows that flag.
+	/// </summary>
+	private static readonly System.Action<bool>[] s_enable_listeners =
+		new System.Action<bool>[Enum.GetValues(typeof(EnableType)).Length];
+
+	/// <summary>
+	/// The state last reported for each server flag, indexed by (int)EnableType. It starts all false,
+	/// which is also what IsEnabled returns before the first server data.
+	/// </summary>
+	private static readonly bool[] s_notified_enables = new bool[s_enable_listeners.Length];
+
+	/// <summary>
+	/// Listeners of each local option, indexed by (int)Type. Sized by the key names, so every option
+	/// that can be saved has an entry.
+	/// </summary>
+	private static readonly System.Action<bool>[] s_option_listeners =
+		new System.Action<bool>[OPTION_PREFS_NAME.Length];
+
 //-----------------------------------------------------------------------------
 // External control function
 //-----------------------------------------------------------------------------
 	/**
 	 * Game function data change event
+	 * @note	Fires on every non-null SetGameFunctionData call, even if no flag has changed.
+	 *			Use AddEnableListener to follow a single flag.
 	 */
 	public static event System.Action<SvGameFunctionData> eventUpdateSvGameFunctionData;
 
@@ -102,7 +135,7 @@
 
 	public static void SetGameFunctionData( SvGameFunctionData game_function_data )
 	{
-		// A null argument is ignored: the previous data is kept and no event fires.
+		// A null argument is ignored: the previous data is kept, no event fires and no listener is called.
 		if ( game_function_data != null ) 
 		{
 			// Until the intro tutorial is done, the previous home and map UI flags overwrite those
@@ -120,6 +153,9 @@
 			// 更新処理
 			if ( eventUpdateSvGameFunctionData != null )
 				eventUpdateSvGameFunctionData(s_game_function_data);
+
+			// Single-flag listeners come after the event and only hear of flags that changed.
+			NotifyEnableChanges();
 		}
 	}
 
@@ -186,6 +222,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows one server flag. The listener is called at once with the current state, and again
+	/// whenever SetGameFunctionData changes what IsEnabled returns for this type.
+	/// </summary>
+	/// <remarks>
+	/// A value can repeat when the listener is added while an update is being reported. The listener
+	/// must not pass in new server data itself. Listeners are held statically, so an object that goes
+	/// away has to call RemoveEnableListener.
+	/// </remarks>
+	public static void AddEnableListener( EnableType type, System.Action<bool> listener )
+	{
+		s_enable_listeners[(int)type] += listener;
+		CallListeners( listener, IsEnabled(type) );
+	}
+
+	/// <summary>
+	/// Stops a listener added with AddEnableListener. Does nothing if it is not registered for this
+	/// type.
+	/// </summary>
+	public static void RemoveEnableListener( EnableType type, System.Action<bool> listener )
+	{
+		s_enable_listeners[(int)type] -= listener;
+	}
+
 	public static bool IsEnabled_BGM()
 	{
 		return IsEnabledFunction( GameFunction.Type.BGM, Value.ON );
@@ -208,6 +268,31 @@
 	public static bool IsEnabledFunction( Type type, Value default_value = Value.ON )
 	{
 		return GameFunction.LoadPlayerPrefs(type, default_value) == (int)Value.ON;
+	}
+
+	/// <summary>
+	/// Follows one local option. The listener is called at once with the current state, and again
+	/// whenever SetFunctionEnable saves a different value for this type.
+	/// </summary>
+	/// <remarks>
+	/// default_value is used for the first call only, and means the same as in IsEnabledFunction.
+	/// The first save of an unsaved option is always reported, so a value can repeat. The listener
+	/// must not set the same option itself. Listeners are held statically, so an object that goes
+	/// away has to call RemoveOptionListener.
+	/// </remarks>
+	public static void AddOptionListener( Type type, System.Action<bool> listener, Value default_value = Value.ON )
+	{
+		s_option_listeners[(int)type] += listener;
+		CallListeners( listener, IsEnabledFunction(type, default_value) );
+	}
+
+	/// <summary>
+	/// Stops a listener added with AddOptionListener. Does nothing if it is not registered for this
+	/// type.
+	/// </summary>
+	public static void RemoveOptionListener( Type type, System.Action<bool> listener )
+	{
+		s_option_listeners[(int)type] -= listener;
 	}
 
 	/**
@@ -217,13 +302,42 @@
 	public static void SetFunctionEnable(Type type, bool is_enable)
 	{
 		Value value = is_enable ? Value.ON : Value.OFF;
+		// An unsaved key reads back as MAX, which differs from both ON and OFF. What readers assumed
+		// until now depends on their own default, so the first save always counts as a change.
+		bool is_changed = LoadPlayerPrefs(type, Value.MAX) != (int)value;
+
 		// Writes to local storage only and leaves s_game_function_data unchanged.
 		SavePlayerPrefs(type, value);
+
+		// Called after saving, so a listener that reads the option again gets the new value.
+		if( is_changed )
+			CallListeners( s_option_listeners[(int)type], is_enable );
 	}
 
 //-----------------------------------------------------------------------------
 // Internal function
 //-----------------------------------------------------------------------------
+	/// <summary>
+	/// Reports every server flag whose IsEnabled result differs from the one last reported.
+	/// </summary>
+	private static void NotifyEnableChanges()
+	{
+		for( int i = 0; i < s_notified_enables.Length; i++ ){
+			// The live state is compared with the reported one, not old data with new data, because
+			// the same data object may be changed in place and passed in again.
+			bool is_enable = IsEnabled( (EnableType)i );
+			if( s_notified_enables[i] == is_enable ) continue;
+
+			// Recorded before the call, so a nested update does not report the same change twice.
+			s_notified_enables[i] = is_enable;
+			CallListeners( s_enable_listeners[i], is_enable );
+		}
+	}
+	private static void CallListeners( System.Action<bool> listeners, bool is_enable )
+	{
+		if( listeners != null )
+			listeners(is_enable);
+	}
 	private static int LoadPlayerPrefs( Type type )
 	{
 		// The fallback 0 equals Value.ON.
